The title menu's interact handling has become hard to read and risky to extend. The position of each menu entry (new game, continue, options, quit) appears as a bare number in several places. The same long sound-playing call is copied for every effect. The "has this save been started" check and the save-file lookup are repeated throughout.

Tidy this up so each menu action is easy to find, and so positions and sounds are named once. Behaviour must stay exactly the same: the same entries are enabled and selected, and the same sounds play in the same order.

The menu logic runs through `Start`, `Update` and `Activate`. Each of them reaches into `menuButtons` by bare index. `Start` disables `menuButtons[1]` when the active save has not been started. `Activate` picks `menuButtons[0]` or `menuButtons[1]` as the default selection depending on the same flag. `Update` switches on `menuButtons.IndexOf(_activeMenuButton)` with `case 0` through `case 3`. Nothing ties these numbers together except the reader's memory that 1 is "continue". If someone reorders the buttons in the inspector or inserts an entry, they have to find and change every literal by hand.

The second source of noise is audio. Every sound goes through `Game.Session.Audio.Play(AudioCategory.SOUND, x.clip, x.volume, 1f, false, false, 0f)`, and that line appears three times in `Update`. The only thing that varies is which `AudioClipVol` is passed. Two trailing booleans and two floats that are always the same make each call hard to scan. They also make it easy for one copy to drift from the others.

The third is the save-file lookup. `Game.Persistence.ActiveSaveFile().started` is read in `Start`, in the new-game case of `Update`, and in `Activate`. The continue case calls `ActiveSaveFile()` twice in one ternary just to read `saveScene` and then use it.

I want the indices named once as private constants: `NEW_GAME_INDEX`, `CONTINUE_INDEX`, `OPTIONS_INDEX` and `QUIT_INDEX`, with values 0 to 3. They are upper case to sit alongside the enum members the file already uses, such as `TitleUiMode.LOADGAME`. Because they are `const int`, C# accepts them directly as `case` labels, so the switch keeps its shape and reads as intent rather than position. `Start` and `Activate` use the same constants, so the three places can no longer disagree.

For the started flag I add a private read-only property, `hasStartedGame`, written with an explicit getter to match the existing `isActive` property. It is private and the existing public members keep their names and signatures. The sibling button script still sets `activeMenuButton`, reads `isActive` and reads `sfxMenuMove`. The canvas still calls `Activate`, `Deactivate` and `LoadNewGame`. Those call sites compile and behave as they do now.

Audio goes through a private `PlaySfx(AudioClipVol sfx)` that makes the one `Play` call with the fixed arguments. I considered a wider helper that takes a category or pitch. Every call in this file uses `AudioCategory.SOUND` and `1f`, so that generality would only bring back the noise. The button script also plays `sfxMenuMove` through its own copy of the call. I leave that file alone here, because I am only changing this one.

The two larger switch arms move into private methods, `SelectNewGame` and `ContinueGame`, placed just after `Update`. `SelectNewGame` inverts the condition into an early return. If the save has been started it opens the confirm UI. Otherwise it calls `LoadNewGame()` and then plays `sfxMenuStartGame`, in the same order as now. `ContinueGame` reads `saveScene` once into a local and keeps the existing fallback: if `StringUtils.IsEmpty` says the scene is empty it uses `newGameSceneName`. It then activates `LOADGAME` and plays the start sound, as the present arm does. The options and quit arms are one line each and stay inline. `PlaySfx(sfxMenuSelect)` stays after the switch, so it still plays for every index, including the -1 that `IndexOf` returns if the active button is not in the list.

Ordering needs care. In the new-game arm the flag is read before `LoadNewGame()`, and `LoadNewGame()` then sets `started = true`. With the early return the flag is still read once, before that call, so the outcome is identical. `LoadNewGame` itself keeps calling `ActiveSaveFile()` after `ResetActiveSaveFile()`. The reset probably replaces the active save object, so caching the save file across that call would be wrong, and I leave that method alone. Inside `ContinueGame` there is no reset between the two reads the old code did, so reading once is equivalent.

Take a fresh save where `started` is false. Today `Start` disables `menuButtons[1]`, `Activate` selects `menuButtons[0]`, and pressing interact plays `sfxMenuStartGame` followed by `sfxMenuSelect` after loading the new game. Afterwards `Start` disables `menuButtons[CONTINUE_INDEX]`, which is index 1, and `Activate` selects `menuButtons[NEW_GAME_INDEX]`, which is index 0. Interact goes through `SelectNewGame` into `LoadNewGame()`, then `PlaySfx(sfxMenuStartGame)`, then `PlaySfx(sfxMenuSelect)`. That is the same two sounds with the same clips and volumes, in the same order.

Now take a started save whose `saveScene` is empty, with the continue button active. Today `loadGameSceneName` becomes `newGameSceneName`, the `LOADGAME` UI opens, and the start sound plays before the select sound. `ContinueGame` produces exactly that.

For the default selection in `Activate`, the if/else collapses into one indexing expression: `menuButtons[hasStartedGame ? CONTINUE_INDEX : NEW_GAME_INDEX]`. It picks the same element as the two branches did, and it only runs when `_activeMenuButton` is null, as now. It is followed by `Select()` and `_isActive = true` as before.

A test with a stub persistence layer and audio recorder should pin down several things. The continue button must be non-interactable only for unstarted saves. The default selection must be index 0 for unstarted saves and 1 for started ones. For each of the four indices the recorded sound sequence must match today's: new-game on an unstarted save gives start then select, and on a started save gives only select plus a `CONFIRM` activation. Continue gives start then select with the correct scene name, including the empty-scene fallback. Options gives select plus `OPTIONS`. An index of -1 gives just select.

@@ -12,6 +12,10 @@
     public AudioClipVol sfxMenuStartGame;
     private bool _isActive;
     private UiTitleMenuButton _activeMenuButton;
+    private const int NEW_GAME_INDEX = 0;
+    private const int CONTINUE_INDEX = 1;
+    private const int OPTIONS_INDEX = 2;
+    private const int QUIT_INDEX = 3;
 
     public bool isActive
     {
@@ -23,11 +27,16 @@
         set { _activeMenuButton = value; }
     }
 
+    private bool hasStartedGame
+    {
+        get { return Game.Persistence.ActiveSaveFile().started; }
+    }
+
     private void Start()
     {
-        if (!Game.Persistence.ActiveSaveFile().started)
+        if (!hasStartedGame)
         {
-            menuButtons[1].button.interactable = false;
+            menuButtons[CONTINUE_INDEX].button.interactable = false;
         }
         Activate();
     }
@@ -43,31 +52,45 @@
         {
             switch (menuButtons.IndexOf(_activeMenuButton))
             {
-                case 0:
-                    if (!Game.Persistence.ActiveSaveFile().started)
-                    {
-                        LoadNewGame();
-                        Game.Session.Audio.Play(AudioCategory.SOUND, sfxMenuStartGame.clip, sfxMenuStartGame.volume, 1f, false, false, 0f);
-                    }
-                    else
-                    {
-                        titleCanvas.ActivateUi(TitleUiMode.CONFIRM);
-                    }
+                case NEW_GAME_INDEX:
+                    SelectNewGame();
                     break;
-                case 1:
-                    titleCanvas.loadGameSceneName = !StringUtils.IsEmpty(Game.Persistence.ActiveSaveFile().saveScene) ? Game.Persistence.ActiveSaveFile().saveScene : newGameSceneName;
-                    titleCanvas.ActivateUi(TitleUiMode.LOADGAME);
-                    Game.Session.Audio.Play(AudioCategory.SOUND, sfxMenuStartGame.clip, sfxMenuStartGame.volume, 1f, false, false, 0f);
+                case CONTINUE_INDEX:
+                    ContinueGame();
                     break;
-                case 2:
+                case OPTIONS_INDEX:
                     titleCanvas.ActivateUi(TitleUiMode.OPTIONS);
                     break;
-                case 3:
+                case QUIT_INDEX:
                     Application.Quit();
                     break;
             }
-            Game.Session.Audio.Play(AudioCategory.SOUND, sfxMenuSelect.clip, sfxMenuSelect.volume, 1f, false, false, 0f);
+            PlaySfx(sfxMenuSelect);
         }
+    }
+
+    private void SelectNewGame()
+    {
+        if (hasStartedGame)
+        {
+            titleCanvas.ActivateUi(TitleUiMode.CONFIRM);
+            return;
+        }
+        LoadNewGame();
+        PlaySfx(sfxMenuStartGame);
+    }
+
+    private void ContinueGame()
+    {
+        var saveScene = Game.Persistence.ActiveSaveFile().saveScene;
+        titleCanvas.loadGameSceneName = !StringUtils.IsEmpty(saveScene) ? saveScene : newGameSceneName;
+        titleCanvas.ActivateUi(TitleUiMode.LOADGAME);
+        PlaySfx(sfxMenuStartGame);
+    }
+
+    private void PlaySfx(AudioClipVol sfx)
+    {
+        Game.Session.Audio.Play(AudioCategory.SOUND, sfx.clip, sfx.volume, 1f, false, false, 0f);
     }
 
     public void LoadNewGame()
@@ -88,14 +111,7 @@
         canvasGroup.interactable = true;
         if (_activeMenuButton == null)
         {
-            if (!Game.Persistence.ActiveSaveFile().started)
-            {
-                _activeMenuButton = menuButtons[0];
-            }
-            else
-            {
-                _activeMenuButton = menuButtons[1];
-            }
+            _activeMenuButton = menuButtons[hasStartedGame ? CONTINUE_INDEX : NEW_GAME_INDEX];
         }
         _activeMenuButton.button.Select();
         _isActive = true;
